A model info load currently ends for good the moment one file is missing or ResourceManager refuses the request. Files that did arrive are thrown away, and the caller cannot tell a dead load from a running one.

A load should survive such a failure. It should keep what arrived, ask again after a short pause for only what is missing, and give up after a few attempts. Until every file is there, the previous lists stay untouched. Callers need to see whether a load is running or has failed. Log every missing file and the final give-up, and ignore results arriving after a cancel.

A load has two ways to die early at present. In proceed, when autoDLGetBytesFromResourceIds returns false, m_loadingLoginIdList is set to null and the list is gone, because m_pendingLoginIdList was already cleared just before the request. In resourcesReady, the first entry whose data or getbyte is null is logged, m_loadingLoginIdList is set to null and the method returns.

Neither way leaves a trace in the object. Both list fields keep whatever they held before, and startLoad returned true long ago. ModeCharaSel2 starts the load, can cancel it, and reads the common list through getCommonResouceIdDataSet. From those calls alone, a load that died looks the same as one still on its way. A brief network problem during login can therefore probably leave that screen without a fresh list until something starts the load again.

A concrete case shows the waste. Suppose the login list holds files A, B and C, and B is missing. Under the present lines, A is parsed into the two local lists, B is logged, and the method returns before it looks at C. The parsed entries of A vanish with the local variables, although A and C were both delivered.

Under the new lines, the same result keeps the text of A and C, logs B, and puts a list containing only B back into m_pendingLoginIdList. The next 60 calls to proceed only count m_retryWait down, and the call after them requests B alone. When B arrives, all three texts are present, and the lists are built in the order A, B, C, exactly as if the first request had brought everything.

The simplest alternative is to put the whole list back as pending on any failure. That is enough for a refused request, where nothing has arrived, but for a missing file it asks again for everything already in hand. Saving partial lists is worse. checkResourceList treats the saved login list as proof that the saved lists are complete, so a partial save would either lie about that or need another stored format. I keep the partial state in memory only and write to PlayerPrefs once every file is there.

The partial state is an array of texts parallel to the accepted login list, where null means that the file has not arrived. An empty file decodes to an empty string, which is not null, so it counts as arrived and simply contributes no entries. I keep the text rather than parsed entries because parseInfo appends to shared lists. Running it at the end over the texts in login order preserves the order of entries without any merging step.

Results have to be assigned to the right slots, since a second request covers only some of the files and its indices no longer line up with the login list. I match on ID and hash, which is the comparison checkResourceList already makes, so it moves into a shared helper and both places use it. The present code saves the idList it receives and later compares it with a login list by those same two values, so it already depends on ResourceManager handing them back unchanged. If a login list names the same file twice, one delivery fills both slots.

The same shift affects what is stored under KEY_LOGIN. Today that is the idList passed to resourcesReady, which is fine while one request covers everything. After a repeated request, that array would hold only B, and the next comparison with A, B and C would fail on length. The list accepted by startLoad has to be saved instead. The key and the saved line format stay the same, so existing saved data remains readable.

The retries need a limit and a pause. Three retries after the first request make four requests at most, and a refused request and an incomplete result draw on the same count. proceed runs every frame, so a pause of 60 calls is about one second at 60 frames per second. Without it, a refusal would use up all the retries within a few frames, before the condition behind it had any chance to change. When the count is used up, the load is marked as failed, a message is logged and the kept texts are released.

The order of events inside proceed needs care. The comment there says that resourcesReady can run inside autoDLGetBytesFromResourceIds, so by the time that call returns, the load may already be finished or waiting for a retry. The refusal branch therefore acts only while m_loadingLoginIdList is still set. Otherwise a result handled during the call could be followed by a second retry for the same request.

Cancelling must clear all of the new state, not just the two arrays. cencelLoad still calls cancelDLFromObserver first and then ends the load without marking it as failed. That call can trigger requestDeleted, which now ends the load as failed, because a request removed by anyone else leaves the caller without lists. Since cencelLoad clears the flag afterwards, a deliberate cancel never appears as a failure. startLoad goes through cencelLoad as well, so each new load begins with a fresh count and no failure.

Both callbacks now return at once if nothing is loading. For resourcesReady this is a visible difference, because a result that came after a cancel would currently still be parsed and saved. There is no accepted login list left to complete at that point, and overwriting the stored lists on behalf of a cancelled load is wrong anyway. For requestDeleted, the check keeps a late notice from destroying a newly accepted load that is still waiting to be requested.

Callers get two small queries, one for a load that is waiting or running and one for a load that ended without lists. Existing method signatures do not change, and startLoad still returns false only for a null or empty list. What a caller may notice is that a load can stay active for several seconds where it used to end at once. The log also names every missing file in a result instead of only the first.

A test with a fake ResourceManager should pin down the A, B, C case: the second request contains only B, the saved login list has all three entries, and the common entries follow login order. It should also refuse every request and check that there are exactly four, that the load then reports failure and that the earlier lists are still returned. A third case should cancel during the pause and check that further calls to proceed request nothing. The last one should deliver the result inside the request call itself, once complete and once with a file missing.

@@ -1,10 +1,12 @@
 /*
  * Builds the lists of common and movie resources that a login announces, and keeps them on the
  * device. startLoad records the model info files to fetch and cancels any earlier load. proceed,
- * called each frame, hands them to ResourceManager under request ID 1. resourcesReady parses the
- * tab-separated lines of every file into the two lists and saves them in PlayerPrefs, together
- * with the login list itself. checkResourceList later compares a new login list with that saved
- * copy, and the load methods read the saved lists back so the getters can return them.
+ * called each frame, hands them to ResourceManager under request ID 1. resourcesReady keeps the
+ * files that arrived, and the missing ones are requested again after a pause, a limited number of
+ * times. Once every file is there, their tab-separated lines are parsed into the two lists, which
+ * are saved in PlayerPrefs together with the login list itself. checkResourceList later compares a
+ * new login list with that saved copy, and the load methods read the saved lists back so the
+ * getters can return them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,7 @@
 	/// そこに並ぶ共通リソースとムービーリソースの一覧を作って端末に残す (UnityEngine.PlayerPrefs)。
 	/// モデル情報ファイルはテキストで、1行に「common か movie」「リソースID」「ハッシュ (16進)」をタブで区切る。
 	/// startLoad で読み込みを受け付け、proceed (毎フレーム) が ResourceManager に要求する。
+	/// 届かなかったファイルだけを間をおいて要求し直し、全部そろってから一覧を作る。
 	/// </summary>
 	public class DownloadModelInfoManager2 : IResourceManagerObserver
 	{
@@ -32,13 +35,29 @@
 		private const int REQUEST_ID = 1;
 
 		/// <summary>
+		/// Requests made after the first one before a load is given up, and the number of proceed
+		/// calls that pass before each of them.
+		/// </summary>
+		private const int MAX_RETRY = 3;
+		private const int RETRY_WAIT_FRAMES = 60;
+
+		/// <summary>
 		/// These stay null until a load method or a finished download fills them, so the getters
 		/// can return null.
 		/// </summary>
 		private ResourceIdDataSet[] m_commonIdList;
 		private ResourceIdDataSet[] m_movieIdList;
 
-		// 読み込みを待っているモデル情報ファイル (要求前)
+		// 受け付けたモデル情報ファイルの全部 (一覧はこの順に作る)
+		private ResourceIdDataSet[] m_loginIdList;
+		// 届いたモデル情報ファイルの中身 (m_loginIdList と同じ並び、届いていなければ null)
+		private string[] m_loginTexts;
+		private int m_retryCount;
+		// 次の要求までに待つ proceed の回数
+		private int m_retryWait;
+		private bool m_loadFailed;
+
+		// 読み込みを待っているモデル情報ファイル (要求前、または再要求待ち)
 		private ResourceIdDataSet[] m_pendingLoginIdList;
 		// 読み込み中のモデル情報ファイル
 		private ResourceIdDataSet[] m_loadingLoginIdList;
@@ -94,11 +113,7 @@
 			}
 			for (int i = 0; i < saved.Length; i++)
 			{
-				// Hashes are compared as lowercase hex, so two different arrays holding equal
-				// bytes match.
-				if (loginIdList[i] == null
-					|| !saved[i].getId().equals(loginIdList[i].getId())
-					|| Util.makeStringFromMD5(saved[i].getHash()) != Util.makeStringFromMD5(loginIdList[i].getHash()))
+				if (!isSameFile(saved[i], loginIdList[i]))
 				{
 					return false;
 				}
@@ -117,6 +132,8 @@
 			// new list then waits for the next proceed.
 			cencelLoad();
 			m_blockSize = blockSize;
+			m_loginIdList = loginIdList;
+			m_loginTexts = new string[loginIdList.Length];
 			m_pendingLoginIdList = loginIdList;
 			return true;
 		}
@@ -130,8 +147,22 @@
 				// For a request that is still queued, ResourceManager reports the removal through
 				// requestDeleted, which also clears m_loadingLoginIdList.
 				rm.cancelDLFromObserver(this, REQUEST_ID);
-				m_loadingLoginIdList = null;
-			}
+			}
+			// This comes last because requestDeleted marks the load as failed, and a cancelled
+			// load is not a failed one.
+			endLoad(false);
+		}
+
+		// 読み込みが続いているか (要求前と再要求待ちも含む)
+		public bool isLoading()
+		{
+			return m_pendingLoginIdList != null || m_loadingLoginIdList != null;
+		}
+
+		// 最後に受け付けた読み込みが、一覧を作れずに終わったか (cencelLoad と startLoad で戻る)
+		public bool isLoadFailed()
+		{
+			return m_loadFailed;
 		}
 
 		// 毎フレーム: 受け付けた読み込みを要求する
@@ -140,6 +171,11 @@
 			// Only one request runs at a time, and a pending list waits while another is loading.
 			if (m_pendingLoginIdList == null || m_loadingLoginIdList != null)
 			{
+				return;
+			}
+			if (m_retryWait > 0)
+			{
+				m_retryWait--;
 				return;
 			}
 			ResourceManager rm = (ResourceManager)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.RESOURCE_MANAGER);
@@ -149,46 +185,132 @@
 			m_loadingLoginIdList = m_pendingLoginIdList;
 			m_pendingLoginIdList = null;
 			rm.setRequestBlockSize(m_blockSize);
-			if (!rm.autoDLGetBytesFromResourceIds(m_loadingLoginIdList, REQUEST_ID, new wrap.String("DownloadModelInfoManager2"), 0, false, this))
-			{
-				// A refused request drops the list instead of putting it back as pending.
-				m_loadingLoginIdList = null;
-			}
-		}
-
-		// モデル情報ファイルが届いた: 一覧を作って残す
+			bool accepted = rm.autoDLGetBytesFromResourceIds(m_loadingLoginIdList, REQUEST_ID, new wrap.String("DownloadModelInfoManager2"), 0, false, this);
+			// A refused request is tried again later, unless a callback inside the call has
+			// already dealt with it.
+			if (!accepted && m_loadingLoginIdList != null)
+			{
+				retryLater(m_loadingLoginIdList);
+			}
+		}
+
+		// モデル情報ファイルが届いた: 全部そろったら一覧を作って残す
 		public void resourcesReady(int id, ResourceIdDataSet[] idList, IDownloadResource[] datas)
 		{
-			// Entries from all files go into the same two lists, in file order and then line
-			// order.
+			// A result that arrives after a cancel has no load left to complete.
+			if (m_loadingLoginIdList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datas[i] == null || datas[i].getbyte == null)
+				{
+					belmelin.Utilwl3d.log(3, "DownloadModelInfoManager2: no model info " + idList[i].getId());
+					continue;
+				}
+				keepText(idList[i], Encoding.UTF8.GetString(datas[i].getbyte));
+			}
+			// While a file is missing nothing is saved and the previous lists stay.
+			ResourceIdDataSet[] missing = getMissingIdList();
+			if (missing.Length > 0)
+			{
+				retryLater(missing);
+				return;
+			}
+			buildLists();
+		}
+
+		// そろったモデル情報ファイルから一覧を作って残す
+		private void buildLists()
+		{
+			// Entries from all files go into the same two lists, in login list order and then
+			// line order, whichever request brought the file.
 			List<ResourceIdDataSet> common = new List<ResourceIdDataSet>();
 			List<ResourceIdDataSet> movie = new List<ResourceIdDataSet>();
-			for (int i = 0; i < datas.Length; i++)
-			{
-				if (datas[i] == null || datas[i].getbyte == null)
-				{
-					// One missing file aborts the whole result: nothing is saved, the previous
-					// lists stay, and the load ends.
-					belmelin.Utilwl3d.log(3, "DownloadModelInfoManager2: no model info " + idList[i].getId());
-					m_loadingLoginIdList = null;
-					return;
-				}
-				parseInfo(Encoding.UTF8.GetString(datas[i].getbyte), common, movie);
+			foreach (string text in m_loginTexts)
+			{
+				parseInfo(text, common, movie);
 			}
 			m_commonIdList = common.ToArray();
 			m_movieIdList = movie.ToArray();
 			saveList(KEY_COMMON, m_commonIdList);
 			saveList(KEY_MOVIE, m_movieIdList);
-			// The login list is saved to record which files the lists came from, and
-			// PlayerPrefs.Save then writes all three keys to disk.
-			saveList(KEY_LOGIN, idList);
+			// The whole login list is saved to record which files the lists came from (the last
+			// request may have covered only some of them), and PlayerPrefs.Save then writes all
+			// three keys to disk.
+			saveList(KEY_LOGIN, m_loginIdList);
 			PlayerPrefs.Save();
+			endLoad(false);
+		}
+
+		public void requestDeleted(int id, ResourceIdDataSet[] idList)
+		{
+			// A late notice must not end a new load that is still waiting for its request.
+			if (m_loadingLoginIdList != null)
+			{
+				endLoad(true);
+			}
+		}
+
+		// 届いたファイルの中身を、受け付けた一覧の同じファイルの位置に置く
+		private void keepText(ResourceIdDataSet ids, string text)
+		{
+			for (int i = 0; i < m_loginIdList.Length; i++)
+			{
+				if (isSameFile(m_loginIdList[i], ids))
+				{
+					m_loginTexts[i] = text;
+				}
+			}
+		}
+
+		private ResourceIdDataSet[] getMissingIdList()
+		{
+			List<ResourceIdDataSet> missing = new List<ResourceIdDataSet>();
+			for (int i = 0; i < m_loginIdList.Length; i++)
+			{
+				if (m_loginTexts[i] == null)
+				{
+					missing.Add(m_loginIdList[i]);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		// 間をおいて idList を要求し直す。回数を使い切っていたら失敗で終わる
+		private void retryLater(ResourceIdDataSet[] idList)
+		{
+			if (m_retryCount >= MAX_RETRY)
+			{
+				belmelin.Utilwl3d.log(3, "DownloadModelInfoManager2: load given up, files missing " + idList.Length);
+				endLoad(true);
+				return;
+			}
+			m_retryCount++;
+			m_retryWait = RETRY_WAIT_FRAMES;
 			m_loadingLoginIdList = null;
-		}
-
-		public void requestDeleted(int id, ResourceIdDataSet[] idList)
-		{
+			m_pendingLoginIdList = idList;
+		}
+
+		private void endLoad(bool failed)
+		{
+			m_pendingLoginIdList = null;
 			m_loadingLoginIdList = null;
+			m_loginIdList = null;
+			m_loginTexts = null;
+			m_retryCount = 0;
+			m_retryWait = 0;
+			m_loadFailed = failed;
+		}
+
+		private static bool isSameFile(ResourceIdDataSet a, ResourceIdDataSet b)
+		{
+			// Hashes are compared as lowercase hex, so two different arrays holding equal bytes
+			// match.
+			return a != null && b != null
+				&& a.getId().equals(b.getId())
+				&& Util.makeStringFromMD5(a.getHash()) == Util.makeStringFromMD5(b.getHash());
 		}
 
 		private static void parseInfo(string text, List<ResourceIdDataSet> common, List<ResourceIdDataSet> movie)
